Each sub screen in the main menu shows only the sub's name. A player stepping through the six subs with the back and forward buttons has no cue for which slot is showing or how many remain. Each sub screen should also show its position, such as "1 / 6", and a scene-level switch should let a build turn that label off.

The scene builds the six sub slots in one loop over the Models array. Slot i gets a model object named menuSub(i+1) and a screen named hudscreenSub(i+1) followed by the model name. The only thing placed on that screen is a "subName" text carrying Models[i]. The HUD has btnBack and btnFwd for cycling, but nothing on a screen says where in the cycle it is. Slot 0 reads just "Shang", and slot 3 reads just "Typhoon". There is no "1 of 6" or "4 of 6", so the player cannot tell whether more subs follow.

The label belongs on the sub screen itself, next to subName, and is built with the same Text helper in the same call form. Because it is a child of m.subScreens[i], it appears and disappears with that screen. mainMenu does not have to track or toggle anything new. I could put one shared counter on the HUD root instead, but mainMenu would then have to rewrite its text on every back or forward press. That means touching a class this scene only configures. A fixed label per screen needs no runtime work, because a slot's position never changes once the scene is built.

The text comes from a small helper that turns slot i into (i + 1) + " / " + Models.Length. Taking the total from Models rather than a literal 6 keeps the label right if the array ever changes length. The loop bound and the sizes of subs and subScreens still use 6, and I leave them alone because the lock table is also hand-sized to six entries. For i 0 the label is "1 / 6", and for i 3 (Typhoon) it is "4 / 6". Today those screens hold only "Shang" and "Typhoon".

The option is a public static bool on Scenes that defaults to true. Setting it false before the scene is built gives exactly today's screens, with only subName. It is read on each pass of the loop while Menu() runs, so changing it after Menu() has run has no effect on screens already built. The doc comment says this. Nothing else in the scene changes. The subName text, the panel names, m.subNames, the locks and the buy panels all stay as they are. The new child uses the distinct name "subSlot" so nothing looking up "subName" under a screen picks it up by mistake. Scenes.Register() and the lookups in the effect tests through Scenes.T are untouched, because the change is confined to the menu loop and one new member.

A test should build the menu scene and check two things. Under hudscreenSub1Shang there should be a "subSlot" child reading "1 / 6", and under hudscreenSub6Borei it should read "6 / 6". With the switch set to false, no "subSlot" child should exist under any of the six screens, while "subName" is still present.

@@ -12,6 +12,22 @@
 		/// mainMenu.subNames receives this same array.
 		/// </summary>
 		static readonly string[] Models = { "Shang", "Astute", "U212", "Typhoon", "Seawolf", "Borei" };
+
+		/// <summary>
+		/// When true, each sub screen also carries a "subSlot" text beside "subName" giving the
+		/// slot's position, so a player cycling with hudbtnBack and hudbtnFwd can see which sub is
+		/// up and how many there are. It is read while the menu is built, so set it beforehand.
+		/// </summary>
+		public static bool ShowSubSlots = true;
+
+		/// <summary>
+		/// The position label for slot i: i+1 of Models.Length, so i 0 gives "1 / 6" and i 5
+		/// gives "6 / 6".
+		/// </summary>
+		static string SlotLabel(int i)
+		{
+			return (i + 1) + " / " + Models.Length;
+		}
 
 		static void Menu()
 		{
@@ -45,6 +61,8 @@
 				m.subs[i] = Off(Prop("menuSub" + (i + 1), null, V(0f, 0.3f, -16f)));
 				m.subScreens[i] = Panel("hudscreenSub" + (i + 1) + Models[i], hud, false);
 				Text("subName", m.subScreens[i].transform, Models[i]);
+				// The slot label sits on the same screen as the name, so it shows and hides with it.
+				if (ShowSubSlots) Text("subSlot", m.subScreens[i].transform, SlotLabel(i));
 			}
 			// The last three locks, for Typhoon, Seawolf and Borei, line up with the hudSub4Buy to
 			// hudSub6Buy panels built below.
